Darkening the screen and bringing the view back always take the same time when the player travels to or from the cave. Let designers give the return from black its own length in the inspector, so eyes can adjust to the dark cave without slowing the darkening. Scenes that leave it unset must keep today's timing.

Fade has one duration for both directions. It computes the larger of 0.1 and fadeTime, in the loop condition and again in the Lerp, and never looks at whether darkness is rising or falling. fadeTime defaults to 0.7, so anyone who wants a slow reveal has to accept an equally slow blackout, which makes starting the trip feel sluggish. The need is for a second length that applies only when the view comes back.

I want a public revealTime beside fadeTime, with Fade choosing between them by comparing its own arguments: if to is below from, the view is opening. The alternative is a duration parameter on Fade, but then every place that starts a fade has to pass the right value, and one could easily be missed. With the choice inside Fade, any opening fade follows the same rule, probably including those that run after a failed cave load. The default is 0, meaning the reveal uses fadeTime, so existing scenes keep their timing without being touched.

With fadeTime 0.7, a fade from 1 to 0 currently has darkness at 0.5 after 0.35 s. With revealTime set to 2, the same fade is at 0.825 after 0.35 s and reaches 0.5 after 1 s, while a fade from 0 to 1 still reaches 0.5 after 0.35 s. With revealTime at 0, both directions give today's values. A tiny setting such as 0.05 is held to the same 0.1 s floor, so the division stays safe. The duration is now fixed when a fade starts, so changing the value in the inspector mid-fade only affects the next one.

The music receives darkness within the same loop, so it follows the longer reveal too, which is what I want. The player probably stays locked until the reveal ends, so a large value has a cost in play; that still has to be checked. CavePortal only calls Travel with the player and direction, so it needs nothing new. The summary on Fade must describe both lengths. A test should pin down the fallback at 0, a longer reveal with an unchanged darkening, and the floor.

@@ -43,6 +43,9 @@
 
     [InspectorName("Время затемнения (с)"), Min(.1f)]
     public float fadeTime = 0.7f;
+    // A separate length for the fade from black back to the view; 0 means the same as fadeTime.
+    [InspectorName("Время проявления (с), 0 = как затемнение"), Min(0f)]
+    public float revealTime = 0f;
 
     /// <summary>
     /// Travel refuses any request whose direction equals inside, so entering twice or leaving while
@@ -283,17 +286,20 @@
     }
 
     /// <summary>
-    /// Interpolates linearly over max(0.1, fadeTime) seconds of scaled time. For example, with
-    /// fadeTime 0.7 a fade from 0 to 1 reaches 0.5 after 0.35 s; the last step may pass 1, which
-    /// Lerp clamps, and the final line sets the exact end value.
+    /// Interpolates linearly in scaled time. Darkening lasts fadeTime seconds; returning to the
+    /// view lasts revealTime, or fadeTime when revealTime is 0. Neither is shorter than 0.1 s.
+    /// For example, with fadeTime 0.7 a fade from 0 to 1 reaches 0.5 after 0.35 s; the last step
+    /// may pass 1, which Lerp clamps, and the final line sets the exact end value.
     /// </summary>
     IEnumerator Fade(float from, float to)
     {
+        bool revealing = to < from;
+        float duration = Mathf.Max(0.1f, revealing && revealTime > 0f ? revealTime : fadeTime);
         float elapsed = 0f;
-        while (elapsed < Mathf.Max(0.1f, fadeTime))
+        while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            darkness = Mathf.Lerp(from, to, elapsed / Mathf.Max(0.1f, fadeTime));
+            darkness = Mathf.Lerp(from, to, elapsed / duration);
             // The music that follows the fade is chosen by inside: cave music while inside,
             // surface music otherwise.
             if (inside && caveMusic != null) caveMusic.SetTransitionFade(darkness);
